A mistyped numeric setting is hard to trace. Reading an interval or the maximum message size with a value that is not a valid number fails with a bare FormatException or OverflowException that never says which setting is wrong. The Y/y rule for flags is also written out separately in each of the six flag properties, so it can drift.

Make a bad number surface as a configuration error naming the setting and its value, and state each reading rule once. Flags, valid numbers, missing keys and an empty MaxMessageSize must give the same results as today.

The numeric properties hand the raw appSettings string straight to Convert.ToInt32. That call knows the text but not the key it came from, so when it rejects the text, the exception cannot say where the bad value lives. The key is known only in the getter, and the getter does nothing with it beyond the lookup.

This matters because of how the values are consumed. As I know the program, client start-up assigns the refresh interval, the connection test interval and the cleardown interval to the file communicator almost back to back, and passes MaxMessageSize along when it sets up messaging. A FormatException from that stretch leaves several candidate settings, and whoever maintains the configuration file would have to check each one or read a stack trace.

The second awkwardness is repetition. ConnectionTestEnabled, FileCleardownEnabled, the three ShowTooltip properties and DisableTestingTillDrawer each fetch a string, compare it with "Y" and "y", and return true or false. The comment in ConnectionTestEnabled has to promise that the other flags follow the same rule, because nothing in the code enforces it. DisableTestingTillDrawer is already laid out differently from the rest, although its outcome is the same.

I want both kinds of value to go through one reader each. For flags that is ReadFlag, which takes the key and returns whether the value is exactly Y or y. For numbers it is ReadNumber, which looks the key up and passes both key and text to ParseNumber. With the key in hand at the point of conversion, the failure can be described properly.

ParseNumber keeps Convert.ToInt32 and wraps what it throws. I considered int.TryParse, but it returns one false for two different mistakes: text that is not a number, and a number too large or too small for an int. Keeping the existing conversion also means I do not have to argue that a different parser accepts the same input. Surrounding spaces, a leading minus sign and the treatment of null all stay with the call that handles them now.

The exception I raise is ConfigurationErrorsException. It comes from System.Configuration, which already supplies ConfigurationManager, so there is no new import or dependency. It says what kind of problem this is, and I attach the original FormatException or OverflowException as the inner exception so that no detail is lost.

Take ConnectionTestInterval set to "5s". At present Convert.ToInt32 throws a FormatException that carries no setting name. Under the new code the caller gets a ConfigurationErrorsException reading: The setting 'ConnectionTestInterval' must be a whole number, but its value is '5s'. With "30" both versions return 30, and with the key absent both return 0, because Convert.ToInt32 maps a null string to 0.

Take MaxMessageSize set to "3000000000". It is a perfectly good number but it exceeds 2147483647, so today it ends in an OverflowException with no hint of the key. Afterwards the message names MaxMessageSize, gives the permitted range from -2147483648 to 2147483647 and quotes the value. Saying "must be a whole number" there would mislead, which is why the two failures have separate wording.

Empty values need care, because the numeric properties disagree about them. MaxMessageSize returns 0 for an empty string, while the intervals reject it. It is tempting to unify them, but turning an empty interval into 0 would silently accept something that fails today, and an interval of 0 is probably not what anyone means by leaving the value blank. So the intervals go on rejecting it, now with the setting named, and MaxMessageSize keeps its own check ahead of the conversion.

That exception to the rule is the reason for having ParseNumber apart from ReadNumber. MaxMessageSize already holds its string once it has tested for emptiness, and calling ReadNumber from there would look the key up a second time. Handing the string it has to ParseNumber keeps one lookup per read and still gives it the same error text as the others.

For flags I leave the accepted spellings alone. A value of "Yes" or "true" counts as false today, which may surprise someone, but widening the rule would switch on features, file cleardown among them, in installations whose files currently leave them off. Throwing on unknown text would be equally abrupt for a file that says "No" or "false". So ShowTooltipStartup set to "y" gives true and set to "Yes" gives false, before and after.

The one thing a caller can notice is the exception type. Code that catches FormatException or OverflowException around one of these numeric properties would no longer match. It still has to be checked whether any such handler exists; the start-up assignments are the place to look first. The property names, their types and the values they return for acceptable input are unaffected, so ordinary reads need no adjustment.

Some comments have to move with the behaviour. The note in FilesystemRefreshInterval says that an empty or non-numeric value throws FormatException, which stops being true. The class summary should mention how rejected numbers are reported. The description of the Y/y rule belongs beside ReadFlag, where it covers all six flags. The MaxMessageSize remark about empty values remains accurate, since the other numeric getters still throw for them.

Tests should pin the interval getters with a missing key, "30", "5s", an empty string and an out-of-range number, checking that the failures carry the setting name, the value and the right inner exception. MaxMessageSize needs the same set, with the empty string expected to give 0. For the flags, each property should be tried with "Y", "y", "N", "Yes", an empty string and no key at all, because the likeliest slip in this kind of consolidation is a property that reads a neighbour's key.

@@ -1,6 +1,7 @@
 /*
  * Exposes entries of the application's appSettings section as typed, read-only static values:
- * strings pass through unchanged, numbers go through Convert.ToInt32, and flags are true only for
+ * strings pass through unchanged, numbers go through Convert.ToInt32, with any value it rejects
+ * reported as a ConfigurationErrorsException naming the setting, and flags are true only for
  * Y or y. Nothing is stored in this class; each getter looks up its key on every read, so callers
  * see whatever ConfigurationManager returns at that moment.
  */
@@ -30,59 +31,42 @@
 
         public static int FilesystemRefreshInterval
         {
-            // A missing key gives null, which Convert.ToInt32 turns into 0; an empty or
-            // non-numeric value such as "5s" throws FormatException instead.
-            get { return Convert.ToInt32(ConfigurationManager.AppSettings["FilesystemRefreshInterval"]); }
+            // A missing key gives 0; an empty or non-numeric value such as "5s" throws a
+            // ConfigurationErrorsException that names this setting.
+            get { return ReadNumber("FilesystemRefreshInterval"); }
         }
 
         public static bool ConnectionTestEnabled
         {
             get 
             {
-                string config = ConfigurationManager.AppSettings["ConnectionTestEnabled"];
-
-                // Only an exact Y or y counts as true; "Yes", "true", "1", an empty value or a
-                // missing key all yield false. The other flag getters use the same rule.
-                if (config == "Y" || config == "y")
-                    return true;
-                else
-                    return false;
+                return ReadFlag("ConnectionTestEnabled");
             }
         }
 
         public static int ConnectionTestInterval
         {
-            get { return Convert.ToInt32(ConfigurationManager.AppSettings["ConnectionTestInterval"]); }
+            get { return ReadNumber("ConnectionTestInterval"); }
         }
 
         public static bool FileCleardownEnabled
         {
             get 
             {
-                string config = ConfigurationManager.AppSettings["FileCleardownEnabled"];
-
-                if (config == "Y" || config == "y")
-                    return true;
-                else
-                    return false;
+                return ReadFlag("FileCleardownEnabled");
             }
         }
 
         public static int FileCleardownInterval
         {
-            get { return Convert.ToInt32(ConfigurationManager.AppSettings["FileCleardownInterval"]); }
+            get { return ReadNumber("FileCleardownInterval"); }
         }
 
         public static bool ShowTooltipStartup
         {
             get 
             {
-                string config = ConfigurationManager.AppSettings["ShowTooltipStartup"];
-
-                if (config == "Y" || config == "y")
-                    return true;
-                else
-                    return false;
+                return ReadFlag("ShowTooltipStartup");
             }
         }
 
@@ -91,12 +75,7 @@
         {
             get 
             {
-                string config = ConfigurationManager.AppSettings["ShowTooltipConnected"];
-
-                if (config == "Y" || config == "y")
-                    return true;
-                else
-                    return false;
+                return ReadFlag("ShowTooltipConnected");
             }
         }
 
@@ -104,12 +83,7 @@
         {
             get 
             {
-                string config = ConfigurationManager.AppSettings["ShowTooltipDisconnected"];
-
-                if (config == "Y" || config == "y")
-                    return true;
-                else
-                    return false;
+                return ReadFlag("ShowTooltipDisconnected");
             }
         }
 
@@ -126,7 +100,7 @@
                     return 0;
                 }
 
-                return Convert.ToInt32(config);
+                return ParseNumber("MaxMessageSize", config);
             }
         }
 
@@ -134,12 +108,43 @@
         {
             get
             {
-                string config = ConfigurationManager.AppSettings["DisableTestingTillDrawer"];
+                return ReadFlag("DisableTestingTillDrawer");
+            }
+        }
 
-                // Same Y/y rule as the other flags, so an absent key returns false.
-                if (config == "Y" || config == "y") { return true; }
-                
-                return false;
+        // Only an exact Y or y counts as true; "Yes", "true", "1", an empty value or a
+        // missing key all yield false. Every flag getter uses this rule.
+        private static bool ReadFlag(string key)
+        {
+            string config = ConfigurationManager.AppSettings[key];
+
+            return config == "Y" || config == "y";
+        }
+
+        // A missing key gives 0; an empty value is rejected like any other non-number.
+        private static int ReadNumber(string key)
+        {
+            return ParseNumber(key, ConfigurationManager.AppSettings[key]);
+        }
+
+        // Converts a value already looked up; the key is used only to name the setting in errors.
+        private static int ParseNumber(string key, string config)
+        {
+            try
+            {
+                return Convert.ToInt32(config);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The setting '{0}' must be a whole number, but its value is '{1}'.",
+                        key, config), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The setting '{0}' must be between {1} and {2}, but its value is '{3}'.",
+                        key, int.MinValue, int.MaxValue, config), ex);
             }
         }
     }
